The timed message window can only show its text in green or in the default dark grey. Any other colour value a caller passes is silently ignored. Callers should be able to name a standard colour, such as red for a failure notice, and get text in that colour. Unrecognised values should keep today's fallback.

Today the colour handling is a single check inside the label loop of MessageDisplay. If colorGreen equals "green", each label's ForeColor becomes Color.Green. Any other value falls through, and the label keeps the form's default dark-grey foreground (51,51,51). The constructor comment states this openly. A caller who wants to flag an error in red therefore has no option: "red" gives exactly the same result as "grey" or a typo. Every existing caller passes "green", so the parameter already reads as a colour name and only needs to accept more of them.

I will keep the exact "green" branch so the common path stays as it is. After it I will resolve any other non-empty value through Color.FromName and apply it only when the result is a known colour with full alpha. A switch over a hand-picked set of names would be a shorter list to maintain, but it would be arbitrary. FromName already covers every standard name, and as far as I know it matches case-insensitively. The IsKnownColor test is what keeps today's fallback for unrecognised strings: FromName does not throw for an unknown name, it returns an unknown colour. The alpha test matters because "Transparent" is a known colour, and applying it would hide the text. That value keeps the default grey instead.

Null or empty colorGreen skips the lookup, just as "green".Equals(null) falls through today. The theme switch that follows still sets White for interfacestyletype "1" and "2", so a named colour only shows with the default theme. The comment above the colour check and the constructor comment both need rewording to describe this. A test should pin down several things. "green" still gives Color.Green. "red" gives Color.Red. "nosuchcolour" and "Transparent" both keep the dark-grey default. A named colour under theme "1" still ends up white.

For example, new MediumTimerMessage_Form("支付失败！", 2000, "red") currently shows grey text and will show red text. new MediumTimerMessage_Form("交易成功！", 2000, "green") shows green text both now and after the change.

@@ -32,8 +32,9 @@
             // Interval is in milliseconds. The Windows Forms timer rejects values below 1, so
             // triggertime must be positive.
             this.timer1.Interval = triggertime;
-            // Any colorGreen other than "green" leaves the labels in the form's default dark-grey
-            // foreground.
+            // colorGreen may be "green" or any other known, opaque colour name such as "red".
+            // Null, empty, unknown or transparent names leave the labels in the form's default
+            // dark-grey foreground.
             MessageDisplay(colorGreen);
         }
 
@@ -71,12 +72,21 @@
                     // 120 and 160.
                     l.Location = new System.Drawing.Point(27,((i+2)*40));
                     l.Name = "label" + i;
-                    // This green is overwritten by the theme switch below when the theme is "1" or
-                    // "2", because that switch runs later.
+                    // A known, opaque colour name sets the text colour. Anything else leaves the
+                    // form's default dark-grey foreground. The theme switch below still overwrites
+                    // it when the theme is "1" or "2", because that switch runs later.
                     if("green".Equals(colorGreen))
                     {
                         l.ForeColor = System.Drawing.Color.Green;
-                    }                    
+                    }
+                    else if (!string.IsNullOrEmpty(colorGreen))
+                    {
+                        Color namedColor = Color.FromName(colorGreen);
+                        if (namedColor.IsKnownColor && namedColor.A == 255)
+                        {
+                            l.ForeColor = namedColor;
+                        }
+                    }
                     // new_msg always holds the untaken tail, so its length equals message.Length -
                     // start_index. Capping count by it keeps the Substring on message in range for
                     // the short last line.
